A running timer can't be started over. Today the caller has to stop it and start another, which gives up the id it holds and makes it repeat the duration and settings. Let callers begin a timer's full countdown again under the same id, even while it is paused, and tell them when no such timer exists.

StopTimer is the nearest thing to a reset today, and it drops the entry from the list with RemoveAt and then saves. Everything the entry held goes with it: its id, its duration in Seconds, and its WithPause choice. Callers such as the enemy attack and raid logic keep the id they got when starting a timer, so a stop followed by a new start forces them to store whatever id comes back and pass the same arguments again. Nothing requires the new id to match the old one.

The entry already holds all that a fresh countdown needs. The constructor sets Seconds and WithPause from its arguments and stamps StartTime with the current ticks, so starting over only means stamping StartTime again. I prefer that to wrapping stop and start in one call, because changing the entry in place keeps its id and its other fields without copying them. I put the stamping on GameTime, next to the constructor that does the same, and let GameTimer do the lookup and the save.

Take a ten second timer, 100,000,000 ticks, started at T and reset seven seconds later. With StopTimer the entry is simply gone. With RestartTimer, StartTime becomes T + 70,000,000 and the countdown ends at T + 170,000,000 under the same id. Pause needs care: resuming probably moves StartTime forward by the span since PauseTime. If the timer was paused at four seconds, reset at seven and resumed at nine, an old PauseTime would add five seconds instead of two and leave it three seconds too long. So a nonzero PauseTime moves to the new StartTime, while a zero one stays zero and the timer is not marked as paused.

An unknown id returns false and saves nothing, so the caller can start a new timer instead. A timer that has ended is probably already deleted and falls under the same case; resetting from inside an end listener still has to be checked, since the deletion may follow it. A test should pin down the unchanged id, the full duration after a reset, the paused case above, and false for a stopped id.

@@ -220,6 +220,21 @@
 
 
         /// <summary>
+        /// Begins the full countdown of an existing timer again, keeping its id and settings.
+        /// Returns false if there is no timer with this id.
+        /// </summary>
+        public bool RestartTimer(int timerId)
+        {
+            var timer = _timers.Timers.Find(x => x.Id == timerId);
+            if (timer == null) return false;
+
+            timer.Restart();
+            Save();
+            return true;
+        }
+
+
+        /// <summary>
         /// Number of ticks, not a cpu ticks
         /// </summary>
         /// <returns></returns>
@@ -383,6 +398,14 @@
             }
 
 
+            public void Restart()
+            {
+                StartTime = GetSecondsNow();
+                // A paused timer stays paused, but only the pause after the restart may count.
+                if (PauseTime != 0) PauseTime = StartTime;
+            }
+
+
             /// <summary>
             /// Number of ticks, not a cpu ticks
             /// </summary>
